Values stored by index can only be assigned directly once something has already requested that index, or a higher one, through EnsuredGetSafe. Assigning to a fresh index throws IndexOutOfRangeException, so code that already holds a finished value must wrap it in a delegate just to make room for it. An assignment can also vanish if another thread is enlarging the storage at that moment.

Assigning through either the integer or the TypeDataIndex indexer should work for any non-negative index and should never be lost to concurrent enlargement. Reading an index beyond the current storage should keep throwing, and the descriptive comments should match.

The indexed half of TypeData keeps its values in _ValueArray, which starts as an empty array. The only code that enlarges it is the branch in EnsuredGetSafe taken when the index is at or past the end. Both indexer setters write straight into whatever array is current. The header comment admits the consequence: an index must first be reached through EnsuredGetSafe. That rule is reasonable for reading, since there is nothing to read yet, but for writing it is only an obstacle.

Take a new instance and the assignment data[4] = "x". At present _ValueArray.Length is 0, so the setter throws IndexOutOfRangeException. The string-keyed setter has no such precondition, because it writes into a ConcurrentDictionary that accepts a new key. With growth in the setter, the same assignment produces a five-slot array holding "x" in slot 4 and null in slots 0 to 3. A later EnsuredGetSafe(4, fnCreate) finds the value and returns it without running the delegate.

The second problem is a race. Suppose the array has two slots and one thread calls EnsuredGetSafe(4, fnCreate). It allocates five slots, copies the two old ones, and then replaces the field. If another thread runs data[1] = "b" after the copy but before the replacement, "b" lands in the old array and disappears. The growing thread holds _ValueArraySync, but the setter never takes it, so the lock offers no protection. Making the setter grow the array without the lock would worsen this, because two growing threads could then overwrite each other's arrays. So the setter has to do its growth and its write under the same lock.

I considered having the setter call EnsuredGetSafe with a delegate returning the value, but that is wrong for an occupied slot: it would keep the old value, whereas an assignment must replace it. Catching the exception and retrying would be clumsy and would leave the race in place. The cleaner route is to move the growth step into one private method that expects the lock to be held, and to use it both from EnsuredGetSafe and from the integer setter. The TypeDataIndex setter can then forward to the integer one, so there is a single locked write path for assignments. The growth rule itself stays at exactly index plus one.

Taking the lock in the setter has an effect worth knowing about. EnsuredGetSafe runs fnCreate while holding _ValueArraySync, so an assignment from another thread now waits for a running creation to finish. That is the better order: today a value assigned during a creation for the same slot is overwritten by the created one, and afterwards the assignment wins. The cost is that a delegate which blocks on a second thread that is itself assigning to the same instance would deadlock. A delegate that assigns on its own thread is fine, because the lock is reentrant, and the created value is stored through the field after fnCreate returns, so it goes into the current array even if the delegate enlarged it.

Negative indexes need no special handling. The growth check compares the index with the length and does nothing for -1, after which the array access throws IndexOutOfRangeException as it does now. Assigning null past the end enlarges the array and leaves the slot null, which is treated as not yet filled, so EnsuredGetSafe would still create a value there. A mistakenly huge index now attempts a large allocation instead of failing at once; indexes are probably small, so I accept that.

The getters stay as they are, including the exception for an index beyond the array. The header comment and the summary on _ValueArray both need to say that assignment enlarges the storage too.

Tests should pin down assignment to a fresh index through both indexers, survival of earlier values after growth, replacement of an occupied slot, and a getter that still throws past the end. A delegate that assigns a higher index during its own creation deserves a case as well, checking that both values remain. The race is hard to provoke reliably, so a stress test with one thread assigning a low index while another requests rising ones is about the best available.

@@ -1,9 +1,10 @@
 /*
  * Per-type storage of lazily created values, reachable by string key or by integer index. String
  * keys live in a ConcurrentDictionary. Indexed values live in an array that EnsuredGetSafe grows
- * under a lock and fills with double-checked locking. The plain indexers read and write the array
- * directly without growing it, so an index must first be reached through EnsuredGetSafe. CreateKey
- * builds string keys from an operation, a name and type names.
+ * under a lock and fills with double-checked locking. The index setters grow the array under the
+ * same lock. The index getters read it directly without growing it, so an index must first be
+ * reached through EnsuredGetSafe or a setter. CreateKey builds string keys from an operation, a
+ * name and type names.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,11 +48,27 @@
         }
 
         /// <summary>
-        /// Starts empty and is replaced by a larger copy whenever a higher index is requested; it
-        /// never shrinks.
+        /// Starts empty and is replaced by a larger copy whenever a higher index is requested or
+        /// assigned; it never shrinks.
         /// </summary>
         private object[] _ValueArray = new object[0];
         private readonly object _ValueArraySync = new object();
+
+        /// <summary>
+        /// Makes room for iIndex if the array is too short. The caller must hold _ValueArraySync,
+        /// otherwise values written during the copy could be lost.
+        /// </summary>
+        private void GrowValueArray(int iIndex)
+        {
+            if (iIndex >= _ValueArray.Length)
+            {
+                // Grows to exactly iIndex + 1 slots: index 4 on a 2-slot array gives 5 slots, with
+                // the first two copied over.
+                var valueArrayResized = new object[iIndex + 1];
+                Array.Copy(_ValueArray, 0, valueArrayResized, 0, _ValueArray.Length);
+                _ValueArray = valueArrayResized;
+            }
+        }
 
         public object EnsuredGetSafe(TypeDataIndex eIndex, FuncVoidObj fnCreate)
         {
@@ -86,14 +103,7 @@
             {
                 lock (_ValueArraySync)
                 {
-                    if (iIndex >= _ValueArray.Length)
-                    {
-                        // Grows to exactly iIndex + 1 slots: requesting index 4 on a 2-slot array
-                        // gives 5 slots, with the first two copied over.
-                        var valueArrayResized = new object[iIndex + 1];
-                        Array.Copy(_ValueArray, 0, valueArrayResized, 0, _ValueArray.Length);
-                        _ValueArray = valueArrayResized;
-                    }
+                    GrowValueArray(iIndex);
 
                     objValue = _ValueArray[iIndex];
                     if (objValue == null)
@@ -128,7 +138,7 @@
             }
             set
             {
-                _ValueArray[(int)eIndex] = value;
+                this[(int)eIndex] = value;
             }
         }
 
@@ -140,7 +150,13 @@
             }
             set
             {
-                _ValueArray[iIndex] = value;
+                // The lock keeps the write from landing in an array that another thread is just
+                // replacing.
+                lock (_ValueArraySync)
+                {
+                    GrowValueArray(iIndex);
+                    _ValueArray[iIndex] = value;
+                }
             }
         }
 
